The edges to the four neighbours of a diagram node are wrong at the limits of the coordinate range. When the neighbour's position would be below zero or above the largest ushort value, the position wraps around to the opposite side. If the diagram extends that far, the node gets an edge to a node at the far border, and connection lines could be routed across it as if it were one grid step. A node must have no neighbour in a direction that leaves the coordinate range. All other neighbours must stay as they are.

Each of the four edge getters works the same way. If the backing field already holds an edge, it is returned. Otherwise the getter computes the neighbour's position one grid step away, asks the graph whether that position is in the diagram, adds the node there and keeps a new edge to it. If the graph says no, the getter returns null. So null already means "no neighbour on this side", and the route search relies on it: it tests v.SouthEdge against null before going that way.

The fault is in how the position is computed. The subtraction or addition with DiagramGraph.GridSize is cast straight to ushort, and only the cast result goes to IsPositionInDiagram. In C#'s default unchecked context that cast does not fail for a value outside 0 to 65535; it keeps the low sixteen bits. By the time the graph is asked, the fact that the step left the coordinate range is gone, and nothing later can recover it.

Take a grid step of 10 as an assumed value and a node at Y = 4. The north getter computes 4 - 10 = -6, and the cast turns that into 65530. The graph is then asked about a position at the very bottom of the range instead of one above the top border. If the diagram reaches that far down, the answer is yes, and the node gets a north edge to a node 65526 units below it. With the new lines -6 is handed over as an int, found to be negative, and the getter returns null.

The other end behaves the same. With the same assumed step, a node at X = 65530 has its east neighbour at 65540, which the cast turns into 4. Position 4 lies close to the left border, so it is far more likely to count as inside a diagram that contains X = 65530 at all. Today the getter would then store an edge to that node. Under the new lines 65540 is greater than ushort.MaxValue, so no node is added and no edge is stored.

How often this bites depends on IsPositionInDiagram, which probably compares the position with the diagram's extents. For a small diagram a wrapped north or west position is a huge number and is presumably refused, so the present result is right by luck. The visible damage is limited to diagrams that come close to the ushort limit. I still want the getters to be correct by themselves, because whether a step leaves the range is known where the step is computed.

The consequence of a wrong edge is more than cosmetic. The route search adds the edge's weight to the node's distance, as in v.Distance + v.NorthEdge.Weight, so an edge that jumps across the whole diagram looks about as cheap as a real single step. A route could use it as a shortcut, and the resulting line would run from one border to the other. The wrong edge also stays in the backing field and is returned on every later read.

The smallest remedy would be one more comparison per getter: the new position must be less than the old one for north and west, and greater for south and east. That works for a step smaller than the range, but it detects the overflow after the fact, and it needs its own comparison in each direction. Someone reading one getter would have to work out why its comparison points the way it does. I prefer to do the arithmetic in int and test the range before any narrowing.

The range test belongs in one place, since the four getters differ only in the backing field and in the direction of the step. I therefore put the test, the question to the graph and the creation of the edge into a private method, CreateEdgeTo, that takes the target position as two int values. Each getter keeps its own field and states its own step. Repeating a four-part range condition in every getter would invite one of the copies to drift.

Widening the stored coordinates to int is the other option the code suggests, but it reaches much further. The graph is asked with ushort values today, and other layout code probably works with the same type. It would also not remove the need to treat a negative position as outside; it would only move that duty to the graph. The narrow type is fine for positions that exist; only the position of a possible neighbour needs more room while it is being judged.

The order of the checks matters. The casts to ushort come only after both coordinates are known to fit, so they can no longer change a value. IsPositionInDiagram then gets exactly the pair it gets today for every position within the range, followed by AddNode with the same pair. A negative or too large position never reaches the graph, which is right because the graph cannot tell it apart from a genuine one once it is narrowed. The limits themselves stay valid: 0 and 65535 are real coordinates and are still left to the graph to judge.

Storing the result needs a short look. The getter now assigns whatever CreateEdgeTo returns, including null. It does so only when the field is null, and in the two cases where null comes back no node has been added, so the field simply remains null. The next read asks again, just as it does now after a refusal. An edge that has been set from outside or created earlier is still returned untouched, so anything recorded on it is kept.

For callers only the wrapped case changes: they see null where they could see an edge to the opposite border. Some callers go on without a null test, for example end = end.EastEdge.EndNode while start.X is greater than end.X. That loop moves towards an existing node, so as long as both nodes sit on the same grid, the next position cannot go beyond start.X and stays within the range. I still have to check that nodes there are always aligned to the grid.

Nothing else in the node needs to follow. The setters still just store the edge they receive, and the getters' signatures stay as they are. The comment on the private method has to say why it takes int for positions that end up as ushort, because otherwise someone tidying the types would be tempted to narrow the parameters again and bring the wrap back without noticing.

A test should use a graph that covers the whole ushort range, since a smaller one can hide the fault. At a node whose Y is less than one grid step, the north edge must be null, and the same goes for west with a small X. Within one step of 65535, south and east must be null. A node exactly one step from zero must still have a neighbour at 0, which pins the inclusive limit. Finally, reading the same inner edge twice should give the same instance, so that the stored edge is shown to survive.

@@ -247,111 +247,75 @@
       {
          get
          {
-            if (northEdge != null)
+            if (northEdge == null)
             {
-               return northEdge;
+               northEdge = CreateEdgeTo(X, Y - DiagramGraph.GridSize);
             }
 
-            ushort newY = (ushort)(Y - DiagramGraph.GridSize);
-            if (graph.IsPositionInDiagram(X, newY))
+            return northEdge;
+         }
+         set
+         {
+            northEdge = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets and sets the edge to the south neighbour graph node.
+      /// </summary>
+      internal DiagramEdge SouthEdge
+      {
+         get
+         {
+            if (southEdge == null)
             {
-               DiagramNode v = graph.AddNode(X, newY);
-               northEdge = new DiagramEdge(v);
-
-               return northEdge;
+               southEdge = CreateEdgeTo(X, Y + DiagramGraph.GridSize);
             }
 
-            return null;
-         }
-         set
-         {
-            northEdge = value;
-         }
-      }
-
-
-      /// <summary>
-      /// Gets and sets the edge to the south neighbour graph node.
-      /// </summary>
-      internal DiagramEdge SouthEdge
-      {
-         get
-         {
-            if (southEdge != null)
+            return southEdge;
+         }
+         set
+         {
+            southEdge = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets and sets the edge to the west neighbour graph node.
+      /// </summary>
+      internal DiagramEdge WestEdge
+      {
+         get
+         {
+            if (westEdge == null)
             {
-               return southEdge;
+               westEdge = CreateEdgeTo(X - DiagramGraph.GridSize, Y);
             }
 
-            ushort newY = (ushort)(Y + DiagramGraph.GridSize);
-            if (graph.IsPositionInDiagram(X, newY))
+            return westEdge;
+         }
+         set
+         {
+            westEdge = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets and sets the edge to the east neighbour graph node.
+      /// </summary>
+      internal DiagramEdge EastEdge
+      {
+         get
+         {
+            if (eastEdge == null)
             {
-               DiagramNode v = graph.AddNode(X, newY);
-               southEdge = new DiagramEdge(v);
-
-               return southEdge;
+               eastEdge = CreateEdgeTo(X + DiagramGraph.GridSize, Y);
             }
 
-            return null;
-         }
-         set
-         {
-            southEdge = value;
-         }
-      }
-
-
-      /// <summary>
-      /// Gets and sets the edge to the west neighbour graph node.
-      /// </summary>
-      internal DiagramEdge WestEdge
-      {
-         get
-         {
-            if (westEdge != null)
-            {
-               return westEdge;
-            }
-
-            ushort newX = (ushort)(X - DiagramGraph.GridSize);
-            if (graph.IsPositionInDiagram(newX, Y))
-            {
-               DiagramNode v = graph.AddNode(newX, Y);
-               westEdge = new DiagramEdge(v);
-
-               return westEdge;
-            }
-
-            return null;
-         }
-         set
-         {
-            westEdge = value;
-         }
-      }
-
-
-      /// <summary>
-      /// Gets and sets the edge to the east neighbour graph node.
-      /// </summary>
-      internal DiagramEdge EastEdge
-      {
-         get
-         {
-            if (eastEdge != null)
-            {
-               return eastEdge;
-            }
-
-            ushort newX = (ushort)(X + DiagramGraph.GridSize);
-            if (graph.IsPositionInDiagram(newX, Y))
-            {
-               DiagramNode v = graph.AddNode(newX, Y);
-               eastEdge = new DiagramEdge(v);
-
-               return eastEdge;
-            }
-
-            return null;
+            return eastEdge;
          }
 
          set
@@ -491,5 +455,39 @@
 
 
       #endregion
+
+      #region Private Methods
+
+
+      /// <summary>
+      /// Creates an edge to the graph node at the given position.
+      /// The position is passed as int, because the neighbour position of a node
+      /// near the border can lie outside the value range of ushort.
+      /// </summary>
+      /// <param name="x">Position x of the neighbour.</param>
+      /// <param name="y">Position y of the neighbour.</param>
+      /// <returns>Edge to the neighbour node, or null,
+      ///          if the position is not within the diagram.</returns>
+      private DiagramEdge CreateEdgeTo(int x, int y)
+      {
+         // Casting such a position would wrap it around to the opposite border.
+         if (x < ushort.MinValue || x > ushort.MaxValue ||
+             y < ushort.MinValue || y > ushort.MaxValue)
+         {
+            return null;
+         }
+
+         ushort newX = (ushort)x;
+         ushort newY = (ushort)y;
+         if (!graph.IsPositionInDiagram(newX, newY))
+         {
+            return null;
+         }
+
+         return new DiagramEdge(graph.AddNode(newX, newY));
+      }
+
+
+      #endregion
    }
 }
